Special area location codes can be built from an area, a floor and a number, but nothing here can go the other way. Whoever adds another receiving or shipping area to a floor must already know which number is free, and a wrong guess repeats an existing code. We want to recognise a special area code, learn its area, floor and number, and get the next unused number for an area on a floor from the codes already there. Basement floors must work too. Codes that are not special area codes are simply ignored. Codes and names built today stay exactly as they are.

BuildCode turns an area definition, a floor and an index into text such as "K2-KABUL-03", and BuildName does the same for the readable label. Both take the index on trust. That suits the database seeder, which numbers the areas of floor 1 with its own loop counter. It does not suit adding one more area to a floor that already has some, because the number then depends on what exists, and the existing numbers sit inside the code strings.

The missing knowledge is the code format read in reverse. Since the format string lives in BuildCode, the reverse belongs beside it; if a screen or service took codes apart itself, the two would drift as soon as either changed. So I add ParseCode, which returns a small SpecialAreaCode value with area, floor and index, or null when the text is something else. NextIndex rests on it. ByPrefix stays private, because it only serves the parser and callers already look areas up by key.

A plain split on the dash is tempting but wrong for one case BuildCode already allows. Floor is an int, so floor -1 gives "K-1-KABUL-03" under the usual minus sign, and splitting that yields four pieces instead of three. I therefore cut from the right: the last dash ends the prefix, the dash before it ends the floor, and whatever follows the leading K is the floor, read with an optional sign. The index is read as digits only. Parsing uses the invariant culture, so the server's locale does not decide whether a stored code is understood.

The parser is a little more lenient than the builder. It trims surrounding blanks, ignores case, and accepts "K2-KABUL-3" as index 3 although BuildCode would write "03". For finding a free number that is the safer side: a hand-typed variant still occupies its number, and treating it as unknown could give two areas the same number on a floor. Everything else yields null rather than an exception, because a caller will probably pass all the codes of a floor, ordinary rack locations included. "K2-A-05" drops out because A is no area prefix, and "K-KABUL-03" drops out because it has no floor.

For the number itself I take the highest index in use plus one, not the lowest gap. With "K2-KABUL-01" and "K2-KABUL-03" present, 2 may have belonged to an area that was since removed, and old movements or printed labels may still mention it. The limit of this is that once the highest area itself is gone from the codes passed in, its number comes round again; a caller who minds should pass inactive codes as well. An index at the very top of the int range would overflow, which I accept for floor areas.

Take receiving on floor 2 with the existing codes "K2-KABUL-01", "K2-KABUL-03", "K1-KABUL-07" and "K2-A-05". Today BuildCode returns "K2-KABUL-03" for index 3 without any hint that the code is taken. With the new methods NextIndex gives 4, since the floor 1 code and the rack code do not count, and BuildCode then gives "K2-KABUL-04". An empty list gives 1. Comparing numbers also holds beyond two digits: after 99 and 100 the answer is 101, whereas ordering the codes as text would put 100 before 99.

NextIndex returns a number rather than a finished code because both BuildCode and BuildName need it. It does not reserve anything: two users adding an area at the same moment can receive the same number, so whatever saves the location still needs its own uniqueness check, and whether one exists has to be checked separately. BuildCode and BuildName keep their signatures and output, so current callers notice nothing.

Tests should pin the round trip from BuildCode through ParseCode for every defined area, on floors 2 and -1 and with indexes 3 and 100. Next come the refusals: null, blank text, an unknown prefix, a missing floor and a missing index, all giving null. For NextIndex I would cover the mixed list above, the empty list, and a floor where only another area has codes, which must give 1.

@@ -1,7 +1,10 @@
 /*
  * Defines the fixed special areas of a warehouse floor and builds their location codes and names.
- * It also tests whether a zone or location counts as special.
+ * It reads such codes back, finds the next unused number of an area on a floor, and tests whether
+ * a zone or location counts as special.
  */
+using System.Globalization;
+
 namespace CYRIVIA.Domain.Helpers;
 
 public readonly record struct SpecialAreaDefinition(
@@ -11,6 +14,11 @@
     string DisplayName,
     string LocationType,
     string Zone);
+
+/// <summary>
+/// The parts of a special area's location code.
+/// </summary>
+public readonly record struct SpecialAreaCode(SpecialAreaDefinition Area, int Floor, int Index);
 
 public static class SpecialAreas
 {
@@ -38,6 +46,12 @@
         return match.Key == null ? null : match;
     }
 
+    private static SpecialAreaDefinition? ByPrefix(string prefix)
+    {
+        var match = All.FirstOrDefault(d => string.Equals(d.Prefix, prefix, StringComparison.OrdinalIgnoreCase));
+        return match.Key == null ? null : match;
+    }
+
     /// <summary>
     /// Includes PRODUCTION and STAGING, which have no entry in All, so zone tests cover more than
     /// the defined areas; case is ignored.
@@ -47,13 +61,50 @@
 
     /// <summary>
     /// Example: receiving on floor 2 with index 3 gives "K2-KABUL-03"; the index is padded to two
-    /// digits.
+    /// digits. <see cref="ParseCode"/> reads such a code back.
     /// </summary>
     public static string BuildCode(SpecialAreaDefinition def, int floor, int index) =>
         $"K{floor}-{def.Prefix}-{index:00}";
 
     public static string BuildName(SpecialAreaDefinition def, int floor, int index) =>
         $"Kat {floor} {def.Label} {index}";
+
+    /// <summary>
+    /// Returns null when the text is not the code of a defined special area; case and missing
+    /// zero padding are tolerated.
+    /// </summary>
+    public static SpecialAreaCode? ParseCode(string? code)
+    {
+        var text = code?.Trim() ?? string.Empty;
+        // Cut from the right: a basement floor brings its own dash, as in "K-1-KABUL-03".
+        var indexDash = text.LastIndexOf('-');
+        var prefixDash = indexDash > 0 ? text.LastIndexOf('-', indexDash - 1) : -1;
+        if (prefixDash < 2 || !text.StartsWith("K", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var area = ByPrefix(text[(prefixDash + 1)..indexDash]);
+        if (area == null
+            || !int.TryParse(text[1..prefixDash], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var floor)
+            || !int.TryParse(text[(indexDash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            return null;
+
+        return new SpecialAreaCode(area.Value, floor, index);
+    }
+
+    /// <summary>
+    /// One above the highest index the area already has on the floor, or 1 when it has none. Gaps
+    /// are not refilled, and codes of other areas, floors or racks are ignored.
+    /// </summary>
+    public static int NextIndex(SpecialAreaDefinition def, int floor, IEnumerable<string?> existingCodes)
+    {
+        var highest = 0;
+        foreach (var code in existingCodes)
+        {
+            if (ParseCode(code) is { } parsed && parsed.Area == def && parsed.Floor == floor)
+                highest = Math.Max(highest, parsed.Index);
+        }
+        return highest + 1;
+    }
 
     public static bool IsSpecialZone(string? zone) =>
         !string.IsNullOrWhiteSpace(zone) && SpecialZones.Contains(zone);
